Switching the flue opening profile in the calculator throws away everything typed so far. Someone comparing a rectangular opening with an oval or unlined one of the same size has to enter the same length and width again each time, and a mis-click in the selector loses the input.

Dimensions should survive a change of profile. A dimension that the new profile also has should appear already filled in, and going back to an earlier profile should show what was entered there. This should also work after a saved run is reopened. Stored settings must keep their format.

The loss happens in `FlueOpeningProfileSelector_SelectionChanged`. Every change of selection creates a new model with `Activator` and puts it in `DataContext`, and nothing looks at the model that was there before. The comment in the handler says as much: values typed for the previous profile are dropped. The old model is the only holder of those texts, so once `DataContext` is replaced they are gone.

This matters because the profiles overlap. Rectangle, oval and unlined openings are all described by a `Length` and a `Width`, and comparing them for one opening is an obvious use of a view with a profile selector. Square has a `Side` and circle a `Diameter`, which no other profile shares, but a user who looks at circle and returns to square still expects the side to be there.

Take a user who picks Rectangle, types 12 for the length and 8 for the width, and then picks Oval. Under the present lines the handler builds a new `OvalFlueOpening` and assigns it untouched, so both fields show whatever a new model starts with, presumably blank. Under the new lines the handler first records "12" under `Length` and "8" under `Width`, then creates the oval model and fills it from that record, so the user sees 12 and 8 at once.

A second case is Square with a side of 10, then Circle, then Square again. Today the second square is a new model and the 10 is lost. With the record in place, leaving Square stores "10" under `Side`. Circle finds nothing under `Diameter` and gets an empty string. Leaving Circle stores that empty diameter and leaves `Side` alone, so the returning square gets "10" back.

I keep the record as a `Settings` dictionary keyed by the same names that the saved settings use. An alternative is to keep one model per profile and swap them in and out. That would bring back each profile's own values, but it would not carry a length from rectangle to oval without extra copying between models, and that is the more useful half. Keying by dimension name gives both behaviours from one small piece of state.

I deliberately do not convert between different dimensions. It would be possible to turn a side into a length and a width, or a diameter into a side, but that would put numbers in front of the user that they never entered for that shape. Sharing only what has the same name is predictable, and a blank field is an honest request for input.

The constructor already has code that copies stored texts into a model, so the natural step is to make that copying available to the handler too instead of writing it a second time. It becomes `FillDimensions`, which takes the model and a `Settings` and switches on the model where it used to switch on `DataContext`. The constructor then only has to make the stored settings the current record and select the profile. The selection runs the handler, and the handler does the filling.

The order in the constructor is therefore significant. `enteredDimensions` must be assigned before `SelectedItem`, because the handler reads it while the assignment to `SelectedItem` is in progress. The handler also records the outgoing model first, but during a restore no flue opening model should be in `DataContext` yet, so no case in `RememberDimensions` matches and the stored texts are not overwritten. I put a comment at that spot, since swapping the two lines would silently break the restore.

The assignment stays after the check for an unknown profile. If the stored name matches nothing, the view opens with nothing selected and no fields restored, and it would be odd for those texts to turn up later when the user picks a shape. The dictionary taken from the settings also contains the profile name, but `FillDimensions` only asks for dimension names, so the extra entry does no harm. The key names and profile names stay as they are, because the opening models use those profile names for the `FlueOpeningProfile` entry.

Inside the handler the new model is filled before it goes into `DataContext`. That way the bindings see the finished values on their first read, and nothing depends on the models announcing changes. A selection that is not a profile still gives null. `FillDimensions` then matches no case, and since the outgoing model has already been recorded, choosing a profile afterwards brings its values back.

Two edges deserve attention. A field that the user has cleared is recorded as empty, so it stays empty on the next profile and does not revert to an older number, which is right because the latest input wins. Also, a profile chosen for the first time now has any field without a recorded text explicitly set to an empty string, where today the new model is left as created. The models probably start blank, so this should look the same, but it still has to be checked that assigning an empty string to a new model does not make it show a validation message early.

A test should pin down the carry-over from Rectangle to Oval and to Unlined, the return to Square after a detour through Circle, and a cleared length staying cleared. It should also build the calculator from settings JSON with the profile Rectangle, a length of 12 and a width of 8, expect both on the model, then select Oval and expect them there too. A stored run lacking `Width` should still give an empty string. Since this is a WPF control, such tests need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Plugin view that lets the user pick a flue opening profile and enter its dimensions, and hands
  * the calculation to the FlueOpening model held in DataContext. Choosing a profile builds a fresh
- * model of that profile's type. The constructor can restore an earlier run from settings JSON by
- * selecting the stored profile and copying the stored text fields into the new model. GetResult
- * forwards to that model, or fails when none is selected.
+ * model of that profile's type and fills it with the dimensions entered so far, matched by name.
+ * The constructor can restore an earlier run from settings JSON by taking the stored text fields as
+ * the entered dimensions and selecting the stored profile. GetResult forwards to that model, or
+ * fails when none is selected.
  */
 using TorraRa.Core;
 using TorraRa.Plugins.Core;
@@ -16,6 +17,10 @@
 [Plugin("Flue Opening Calculator")]
 public partial class FlueOpeningCalculator : TextGenerator
 {
+    // The latest text of every dimension entered in this view, under the key it has in the settings.
+    // Profiles that name a dimension alike share its entry.
+    private Settings enteredDimensions = new();
+
     public FlueOpeningCalculator(string? settingsJSON)
     {
         InitializeComponent();
@@ -33,12 +38,19 @@
         if(selectedProfile is null)
             return;
 
+        // The selection builds the model through FlueOpeningProfileSelector_SelectionChanged, which
+        // fills it from enteredDimensions, so the stored texts have to be in place first.
+        enteredDimensions = settings;
         FlueOpeningProfileSelector.SelectedItem = selectedProfile;
+    }
 
-        // The switch acts on whatever model DataContext now holds, so it relies on the selection
-        // above having replaced it through FlueOpeningProfileSelector_SelectionChanged. Keys
-        // missing from the settings become empty strings, which validation then reports as blank.
-        switch (DataContext)
+    /// <summary>
+    /// Copies the stored texts into the dimensions that the given model has. Keys missing from the
+    /// settings become empty strings, which validation then reports as blank.
+    /// </summary>
+    private static void FillDimensions(FlueOpening? flueOpening, Settings settings)
+    {
+        switch (flueOpening)
         {
             case SquareFlueOpening squareOpening:
                 squareOpening.Side = settings.GetValueOrDefault("Side", string.Empty);
@@ -72,16 +84,56 @@
 
     private void FlueOpeningProfileSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Each change creates a new model with Activator, so values typed for the previous profile
-        // are dropped. A selection that isn't a FlueOpeningProfile sets DataContext to null.
+        // DataContext still holds the model of the previous profile here.
+        RememberDimensions();
+
+        // Each change creates a new model with Activator, which then takes over the dimensions
+        // entered so far. A selection that isn't a FlueOpeningProfile sets DataContext to null.
         FlueOpening? flueOpening = (FlueOpeningProfileSelector.SelectedItem as FlueOpeningProfile)?.ModelType is not null
             ? (FlueOpening)Activator.CreateInstance((FlueOpeningProfileSelector.SelectedItem as FlueOpeningProfile)!.ModelType)!
             : null;
+        FillDimensions(flueOpening, enteredDimensions);
         DataContext = flueOpening;
+    }
+
+    /// <summary>
+    /// Records the texts of the model in DataContext. Entries for dimensions which that model
+    /// doesn't have are left alone, so they are still there when their profile is chosen again.
+    /// </summary>
+    private void RememberDimensions()
+    {
+        switch (DataContext)
+        {
+            case SquareFlueOpening squareOpening:
+                enteredDimensions["Side"] = squareOpening.Side;
+                break;
+
+            case CircleFlueOpening circleOpening:
+                enteredDimensions["Diameter"] = circleOpening.Diameter;
+                break;
+
+            case RectangleFlueOpening rectangleOpening:
+                enteredDimensions["Length"] = rectangleOpening.Length;
+                enteredDimensions["Width"] = rectangleOpening.Width;
+                break;
+
+            case OvalFlueOpening ovalOpening:
+                enteredDimensions["Length"] = ovalOpening.Length;
+                enteredDimensions["Width"] = ovalOpening.Width;
+                break;
+
+            case UnlinedFlueOpening unlinedOpening:
+                enteredDimensions["Length"] = unlinedOpening.Length;
+                enteredDimensions["Width"] = unlinedOpening.Width;
+                break;
+        }
     }
 
     //==============================================================================================
 
+    /// <summary>
+    /// Texts by name, as stored for a run. The view also keeps the entered dimensions in this form.
+    /// </summary>
     public class Settings : Dictionary<string, string>;
 }
 
